When a GallonBot missile runs out of life it explodes but hurts nobody, even beside an enemy. A direct hit also hurts only the character it touches. Make both explosions damage nearby characters.

Anyone within 4 units whom the missile could hit directly should take up to 20 base damage, fading with distance, plus a push away from the blast. Normal damage adjustments and the existing hp rule apply. Each character is hurt once per explosion, and cover does not shield. A directly hit character still takes 30 and no blast damage. Only the owning client deals damage.

The missile ends in two ways, and the two are not equal today. When its life runs out, the owning client calls RPC_gallonMissile_hit at the current position and heading, repeats it through ActionEvent when PhotonClient is initialized, and destroys the object. No damage call is made there. When it touches something, the damage goes to the character on the touched collider and to nobody else. So an explosion is announced in both cases, yet it only matters to whoever is physically struck.

The cause is that damage is tied to the collider passed to OnTriggerEnter. The expiry branch has no collider, so it has nobody to hurt, and the hit branch never looks beyond the one it was given. What is missing is a step that starts from a point in the world and asks who is near it. Physics.OverlapSphere answers exactly that question, and it comes with the engine this script already relies on.

I considered keeping the damage in the trigger handler and simply giving the missile a bigger trigger. That would set it off earlier, against walls as well as characters, and would do nothing for the expiry case. Having GallonBot do the damage inside RPC_gallonMissile_hit is another option, but that call is also sent out as an action event, so other clients probably run it too, and each might then apply damage. Keeping the damage beside the existing isMine checks avoids that risk. It still has to be checked that the RPC does not already apply area damage of its own.

The blast should choose victims by the same rules as a direct hit. Today those are a layer test, which rejects the owner's layer and layers 1 and 2, and a tag test for "Player" or "Enemy" followed by a CharacterControl lookup. I move each into a small helper, CanHit and GetCharacter, and use them from both paths. If the conditions were copied instead, the blast could later drift and start hurting characters the missile itself passes through, including the owner.

The damage application gets the same treatment. The current code requires hp above zero or an actionTime no more than 3 seconds old, then runs the base through talAdjust and defAdjust, adjusts the force, and calls RPC_AddDamage with the owner's ActorNr. DealDamage keeps that sequence with the base and force as parameters. The other arguments, 5, 3 and 0, stay as they are, so the blast uses the same call shape the direct hit uses now and nothing new is asked of the receiving side.

For strength I use a linear fade: 20 base damage at the centre, nothing at 4 units. That keeps the blast clearly weaker than the 30 of a direct hit, so aiming still pays. The knockback follows the same fade, starting from the existing 0.3 and pointing from the blast towards the centre of the victim's bounds rather than along the missile's heading, because someone standing beside the impact should be pushed sideways. These values are tuning choices, and naming them at the top of the class makes them easy to revisit.

Take a missile that expires one unit from an enemy's bounds. Under the present lines that enemy takes nothing. With the blast the strength is 1 minus 1/4, or 0.75, so the base is 15 before the two adjustments and the force has length 0.225 before forceAdjust. At three units the strength is 0.25 and the base is 5. At 3.95 units the base works out at 0.25, which rounds to zero, and I skip the call entirely rather than send a harmless damage message.

Now take a direct hit on one enemy with a second enemy two units from the impact point. Today the first gets a base of 30 and the second gets nothing. Afterwards the first still gets 30 with the same force along transform.forward, and the second gets 10 with a force of 0.15. The struck character is handed to the blast step so that it is left out; otherwise it would take the direct damage and nearly all of the blast, which would be a quiet balance change to the existing hit.

A character can carry more than one collider on the same object, and an overlap query returns each of them. I keep a list of characters already handled, so each is processed once per explosion. To stop the result depending on the order in which colliders come back, the distance is always measured to the character's own collider property and not to whichever collider happened to be found. If that one lies outside the radius, the clamp brings the strength to zero and no damage is dealt.

A missile that strikes a wall is worth a thought as well. GetCharacter returns null for the wall, so there is no direct damage, and the blast then runs from the impact point with nobody excluded. A character standing next to that wall is now hurt, which I think is what people expect from a missile. The blast ignores cover. A line test from a point lying on a wall's surface would be unreliable about which side it starts on, so I prefer a simple rule that always behaves the same way.

Expiry also needs to mark the missile as finished. The hit path sets isDestroyed straight away because Destroy is deferred to the end of the frame, but the expiry path only calls Destroy. That matters little while expiry deals no damage. Once it does, I want the same guarantee that no later trigger handling treats the missile as live, and setting the flag beside the Destroy call gives it at no cost.

Ownership rules stay put. In the expiry branch the blast sits inside the condition that already requires a GallonBot and isMine. In the hit branch it sits under isMine but outside the GallonBot check, just as the direct damage does now. Other clients destroy their copy of the missile and deal nothing. The order on a hit is also kept: the explosion is reported, the direct damage follows, and the blast comes last.

Tests should pin the expiry case first: an enemy one unit away receives a single damage call with base 15, and an enemy beyond four units receives none. A hit test should show the struck character getting exactly one call, with base 30, while a neighbour gets its faded share. I would also cover a character on the owner's layer, a character with two colliders, one with no hp whose actionTime is older than 3 seconds, and a client where isMine is false. None of those should produce an extra call.

The cost is one overlap query and one short list per explosion on the owning client, not per frame, so I see no need for a layer mask or a reused buffer. The header comment should describe the blast, and the comment above the expiry check should say that the same conditions now guard damage as well as the report. Homing is not involved and keeps its present behaviour.

@@ -4,7 +4,12 @@
  * all come from the sibling ProjectileControl. The owning GameObject is resolved through
  * PhotonClient.ActorNrList. Only the client that owns it sends RPC_gallonMissile_hit and deals
  * damage. Setting isDestroyed turns off both the update loop and trigger handling.
+ *
+ * Every explosion also has a blast that hurts the characters around it, less with distance. It
+ * picks its victims by the same layer and tag rules as a direct hit, and it leaves out the
+ * character that was hit directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +19,14 @@
 	private float      time;
 	private float      targetTime;
 	
+	// Base damage values, before the owner's talAdjust and the target's defAdjust.
+	private const int      DIRECT_DAMAGE = 30;
+	private const int      SPLASH_DAMAGE = 20;
+	// Distance at which the blast has faded to nothing.
+	private const float      SPLASH_RADIUS = 4.0f;
+	// Push of a direct hit, and of the blast at its centre.
+	private const float      HIT_FORCE = 0.3f;
+	
 	private ProjectileControl  projectileControl;
 	
 	public GallonBot_missile()
@@ -36,7 +49,8 @@
 			time += Time.deltaTime;
 			
 			// At expiry the explosion is sent at the current position and heading. The GallonBot
-			// component and isMine must both be present before the hit is reported.
+			// component and isMine must both be present before the hit is reported and the blast
+			// deals its damage.
 			if(time >= projectileControl.life)
 			{
 				//Detect hit
@@ -51,10 +65,15 @@
 								gallonBot.RPC_gallonMissile_hit(transform.position, transform.forward, 0);
 								if(PhotonClient.IsInitialized())
 									gallonBot.ActionEvent("RPC_gallonMissile_hit", transform.position, transform.forward, 0);
+								
+								//Nobody was touched, so the blast leaves nobody out
+								DealSplash(ownerObj, characterControl, transform.position, null);
 							}
 				}
 				
 				Object.Destroy(this.gameObject);
+				// The blast must not be followed by a hit from the same missile.
+				projectileControl.isDestroyed = true;
 			}
 			
 			// Homing is re-aimed every 0.2 s by up to 0.3 rad, which comes to about 1.5 rad per
@@ -71,6 +90,61 @@
 		}
 	}
 	
+	// The missile passes through everything on its owner's layer and on layers 1 and 2.
+	private bool CanHit(Collider mCollider, GameObject ownerObj)
+	{
+		int  layer = mCollider.gameObject.layer;
+		return layer != ownerObj.layer && layer != 1 && layer != 2;
+	}
+	
+	// Returns null when the collider does not belong to a character that can be damaged.
+	private CharacterControl GetCharacter(Collider mCollider)
+	{
+		if(mCollider.gameObject.tag != "Player" && mCollider.gameObject.tag != "Enemy")
+			return null;
+		
+		return (CharacterControl)mCollider.gameObject.GetComponent(typeof(CharacterControl));
+	}
+	
+	// Targets must still have hp, or must have acted within the last 3 s, to take damage. The
+	// base damage is adjusted first by the owner's talAdjust and then by the target's defAdjust.
+	private void DealDamage(CharacterControl owner, CharacterControl hitChar, int baseDamage, Vector3 force)
+	{
+		if(hitChar.hp > 0 || Time.time <= hitChar.actionTime + 3.0f)
+		{
+			int  dmg = hitChar.defAdjust(owner.talAdjust(baseDamage));
+			Vector3  dir = hitChar.forceAdjust(force);
+			hitChar.RPC_AddDamage(5, dmg, 3, 0, dir, owner.ActorNr);
+		}
+	}
+	
+	// Hurts every character around blastPos once, except directHit, which may be null.
+	private void DealSplash(GameObject ownerObj, CharacterControl owner, Vector3 blastPos, CharacterControl directHit)
+	{
+		List<CharacterControl>  handled = new List<CharacterControl>();
+		foreach(Collider nearCollider in Physics.OverlapSphere(blastPos, SPLASH_RADIUS))
+		{
+			if(!CanHit(nearCollider, ownerObj))
+				continue;
+			
+			CharacterControl  hitChar = GetCharacter(nearCollider);
+			if(hitChar == null || hitChar == directHit || handled.Contains(hitChar))
+				continue;
+			handled.Add(hitChar);
+			
+			// Measured to the character's main collider, so that the result does not depend on
+			// which of its colliders was found first.
+			float  distance = Vector3.Distance(blastPos, hitChar.collider.ClosestPointOnBounds(blastPos));
+			float  strength = Mathf.Clamp01(1.0f - distance / SPLASH_RADIUS);
+			int  baseDamage = Mathf.RoundToInt(SPLASH_DAMAGE * strength);
+			if(baseDamage > 0)
+			{
+				Vector3  away = (hitChar.collider.bounds.center - blastPos).normalized;
+				DealDamage(owner, hitChar, baseDamage, HIT_FORCE * strength * away);
+			}
+		}
+	}
+	
 	public bool OnTriggerEnter(Collider mCollider)
 	{
 		if(projectileControl.isInitialized && !projectileControl.isDestroyed)
@@ -85,7 +159,7 @@
 			if(ownerObj)
 			{
 				CharacterControl  characterControl = (CharacterControl)ownerObj.GetComponent(typeof(CharacterControl));
-				if(mCollider.gameObject.layer != ownerObj.layer && mCollider.gameObject.layer != 1 && mCollider.gameObject.layer != 2)
+				if(CanHit(mCollider, ownerObj))
 				{
 					//Hit something
 					Object.Destroy(this.gameObject);
@@ -107,19 +181,12 @@
 								gallonBot.ActionEvent("RPC_gallonMissile_hit", hitPos2, missileDir, 0);
 						}
 						
-						if(mCollider.gameObject.tag == "Player" || mCollider.gameObject.tag == "Enemy")
-						{
-							CharacterControl  hitChar = (CharacterControl)mCollider.gameObject.GetComponent(typeof(CharacterControl));
-							// Tagged targets must still have hp, or must have acted within the
-							// last 3 s, to take damage. The damage is the base of 30 adjusted
-							// first by the owner's talAdjust and then by the target's defAdjust.
-							if(hitChar != null && (hitChar.hp > 0 || Time.time <= hitChar.actionTime + 3.0f))
-							{
-								int  dmg = hitChar.defAdjust(characterControl.talAdjust(30));
-								Vector3  dir = hitChar.forceAdjust(0.3f * transform.forward);
-								hitChar.RPC_AddDamage(5, dmg, 3, 0, dir, characterControl.ActorNr);
-							}
-						}
+						CharacterControl  directHit = GetCharacter(mCollider);
+						if(directHit != null)
+							DealDamage(characterControl, directHit, DIRECT_DAMAGE, HIT_FORCE * transform.forward);
+						
+						//Hurt the others around the point of impact
+						DealSplash(ownerObj, characterControl, hitPos2, directHit);
 					}
 				}
 			}
